A log category carries who created it and when, and who last modified it and when, but these are four independent values that callers fill by hand. It is easy to save a category with a creation date and no modification date, or with a modification dated before its creation. I'd like the category itself to be able to record a creation or a later modification as one step. It should refuse a blank user, a missing creation date, a second creation, or a modification that comes before creation. Existing code that sets the values individually must keep working.

LogCategory describes its created and modified audit values as unchecked get/set properties, and that is what they are: CreatedBy and ModifiedBy hand their value straight to a field, and the date setter for CreatedDt does the same. A fresh object from the parameterless constructor starts with null strings and both dates at DateTime.MinValue. Nothing ties the four values together, so the rule that they describe one consistent history lives only in whatever code fills them.

A small example shows the gap. Take a new category, set CreatedBy to "svc-import" and CreatedDt to 2024-03-01 09:00, and stop there. ModifiedBy is still null and ModifiedDt is still 0001-01-01 00:00. The object looks created, yet claims a last modification some two thousand years earlier. Some database date types cannot even hold year 1, so the mistake may only surface at save time, far from where it was made.

The obvious place to enforce this is the setters, and I reject that. Whatever loads stored categories probably assigns these properties one at a time, in an order I don't control, and ModifiedDt may well arrive before CreatedDt. A setter that compares the two would fail on perfectly good rows. Old rows may also hold combinations that a new rule dislikes, and reading them must still work. So the properties stay unchecked, and the rules belong in separate operations that say what is happening: StampCreated and StampModified. Short comments on CreatedBy and ModifiedBy point to them, because those properties are where somebody would otherwise start assigning by hand.

StampCreated writes all four values. The modified pair gets the same user and date as the created pair, so an untouched category has equal dates rather than an empty half. With the example above, StampCreated("svc-import", 2024-03-01 09:00) leaves both names at "svc-import" and both dates at 09:00 on that day. I also add a constructor that takes a name, a user and a date and calls StampCreated, since creating a category is the moment these values are known. It leaves the name unchecked, just as a plain assignment would; validating names is a different question.

The object needs a way to know whether it has been created already. LogCategoryID starts at 0, but the id is probably assigned by the store, so a category stamped and not yet saved would still look new. CreatedDt starting at DateTime.MinValue is the better marker. That choice has a consequence: StampCreated must refuse DateTime.MinValue as its own date, otherwise the object would carry a creator and still count as never created. A second StampCreated throws InvalidOperationException, because silently replacing the original creator would defeat the audit trail.

StampModified touches only the modified pair. It throws InvalidOperationException when there is no creation date, and ArgumentOutOfRangeException when the given date is earlier than CreatedDt. Continuing the example, a modification dated 2024-02-28 on the category created on 2024-03-01 is refused, where a direct assignment would accept it. A date exactly equal to CreatedDt is allowed, since a category can be changed within the resolution of the clock. I do not compare against the previous ModifiedDt: two machines with slightly different clocks could produce a small step backwards between modifications, and that should not block a save.

Both operations take the date from the caller instead of reading the clock. I can't tell from these values whether the application keeps local or universal time, and picking one here could mix the two in the same data. DateTime comparison ignores the Kind, so a caller has to use the same convention for both stamps; otherwise a modification soon after creation could appear to precede it. Whether every caller does that still has to be checked when they move over.

A blank user is rejected with ArgumentException in either operation, covering null, empty and whitespace-only text, and the exception names the parameter concerned. All checks run before any field is written, so a refused stamp leaves the category as it was. I keep both operations as methods and add no new public property, because entities like this are probably bound to grids or serialized, and an extra property could turn up there unasked.

Tests should pin the full set of four values after StampCreated and after the new constructor, and that StampModified leaves the created pair alone. They should cover each refusal along with the unchanged state after it, and the equal-date case that must pass. One more test should assign ModifiedDt before CreatedDt through the properties and see no exception, so that nobody later moves the rules into the setters.

@@ -3,6 +3,8 @@
  * unchecked get/set properties. Action, caller, role, paging and sort state are stored on
  * EntityBase. They are exposed through explicit ILogCategory members, so they are reachable only
  * through an ILogCategory reference or as EntityBase members.
+ * StampCreated and StampModified set the audit values together and do check them; the plain
+ * properties stay unchecked so that stored rows can be loaded in any order.
  */
 using System;
 using BELVAVO.Logging.Common;
@@ -39,6 +41,9 @@
             get { return _ts; }
             set { _ts = value; }
         }
+        /// <summary>
+        /// Assign directly only when loading a stored category; otherwise use StampCreated.
+        /// </summary>
         public string CreatedBy
         {
             get { return _createdBy; }
@@ -49,6 +54,9 @@
             get { return _createdDt; }
             set { _createdDt = value; }
         }
+        /// <summary>
+        /// Assign directly only when loading a stored category; otherwise use StampModified.
+        /// </summary>
         public string ModifiedBy
         {
             get { return _modifiedBy; }
@@ -67,6 +75,15 @@
         public LogCategory() : base()
         { }
 
+        /// <summary>
+        /// Starts a new category whose audit values are already recorded by StampCreated.
+        /// </summary>
+        public LogCategory(string logCategoryName, string createdBy, System.DateTime createdDt) : base()
+        {
+            _name = logCategoryName;
+            StampCreated(createdBy, createdDt);
+        }
+
         #region LogCategory Implementation
         /// <summary>
         /// Unlike ILog.Action on Log, this forwards straight to EntityBase's Action.
@@ -81,5 +98,45 @@
         string ILogCategory.SortType { get { return base.SortType; } set { base.SortType = value; } }
         int ILogCategory.TotalRows { get { return base.TotalRows; } set { base.TotalRows = value; } }
         #endregion
+
+        #region Audit Stamps
+        /// <summary>
+        /// Records the creation, once per category. The modified pair gets the same values.
+        /// </summary>
+        public void StampCreated(string createdBy, System.DateTime createdDt)
+        {
+            CheckAuditUser(createdBy, "createdBy");
+            if (createdDt == System.DateTime.MinValue)
+                throw new ArgumentOutOfRangeException("createdDt", "A creation date is required.");
+            if (_createdDt != System.DateTime.MinValue)
+                throw new InvalidOperationException("The category already has a creation date.");
+
+            _createdBy = createdBy;
+            _createdDt = createdDt;
+            _modifiedBy = createdBy;
+            _modifiedDt = createdDt;
+        }
+
+        /// <summary>
+        /// Records a later change. The date must use the same time convention as CreatedDt.
+        /// </summary>
+        public void StampModified(string modifiedBy, System.DateTime modifiedDt)
+        {
+            CheckAuditUser(modifiedBy, "modifiedBy");
+            if (_createdDt == System.DateTime.MinValue)
+                throw new InvalidOperationException("The category has no creation date yet.");
+            if (modifiedDt < _createdDt)
+                throw new ArgumentOutOfRangeException("modifiedDt", "A category cannot be modified before it was created.");
+
+            _modifiedBy = modifiedBy;
+            _modifiedDt = modifiedDt;
+        }
+
+        private static void CheckAuditUser(string user, string paramName)
+        {
+            if (user == null || user.Trim().Length == 0)
+                throw new ArgumentException("An audit user is required.", paramName);
+        }
+        #endregion
     }
 }
